The customer change history report opens with both dates set to today, and any other period has to be entered by hand in the From and To pickers. For the periods people usually want, such as the last week, the current or previous month, or the year so far, that means working out two dates each time, and it is easy to get a month end wrong. Let the user fill both dates in one step from a short list of common periods in the date range box. Today must stay the opening range, and dates entered by hand must keep working.

The constructor gives ldpFrom and ldpTo the value DateTime.Today, so the form opens on a single day. That is a sensible start, but a change history is seldom read one day at a time. For any wider period the user has to move one or both pickers, and nothing in the date range group helps with that. The need comes from the screen offering only raw dates while the user thinks in periods.

The periods worth offering are the ones a person would otherwise count out on a calendar: today, the last 7 days, this month, last month and this year. Today belongs in the list even though it is the opening range, because after trying another period it is the quickest way back. Since the report covers changes that have already happened, the open periods end today and not at the end of the month or year.

The obvious control is a second combo box, but a combo keeps showing its last choice. If someone picks last month and then moves the From picker, the box still says last month over dates that no longer match. Keeping it honest means reacting to value changes in the picker controls, and I would first have to check what events they raise. A button that opens a menu has no such state: it fills the dates and is done, and the pickers remain the only statement of what is selected.

That also keeps the change narrow. The menu entries write to DatePickerValue on the two pickers, the same property the constructor already sets, and in the same order, From before To. Whatever reads the pickers when the report is prepared probably needs no adjustment, because it gets ordinary dates just as if they had been entered by hand. No new value has to travel to the report service.

Each entry has to work out its dates when it is clicked, not when the menu is built. A form like this may stay open overnight, and dates fixed in the constructor would then be a day old. I therefore hand each entry two small functions from today's date to a From and a To value, and read DateTime.Today once per click. Reading it once also means both ends of a range rest on the same day, even if the click falls right at midnight.

Take a click on 15 March 2024. As things stand, the pickers show 15 March for both ends and the user must enter anything else. With the menu, the last 7 days gives 9 March to 15 March, which is seven days counting today, hence the offset of minus 6. This month gives 1 March to 15 March, and this year gives 1 January to 15 March. Last month gives 1 February to 29 February, with the leap day right and no counting.

Last month is the one that goes wrong when written carelessly, by subtracting one from the month number or by assuming a length. I start from the first day of the current month and step back one month for From and one day for To. On 10 January 2025 that gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case. On 31 March the start is still 1 February, because the step is taken from day 1 and not from day 31.

ldpFrom carries a LessThanEqual operator, so the ranges have to respect From not being later than To. Every entry does: on the first of a month, this month is that single day at both ends, and the same holds for this year on 1 January. While the two values are being set, From can briefly be later than To, but the constructor already passes through that state when it replaces the 1900 defaults. One thing to check by hand is whether an error mark raised by an earlier bad range clears at once or only at the next validation.

For layout, the group is 298 wide, and a button of width 78 placed at 210 ends at 288, which leaves a margin of 10. Its tab index of 225 comes after the 210 of ldpFrom. The menu is created with the components container, so it is released together with the form's other components. I give the button no Tag, since the tags on the other controls are probably lookup keys and I do not want to make up one that has no entry behind it.

A test should pin down the pair of dates each entry produces for a few chosen days: an ordinary mid-month day, the first of a month, 10 January for the step into the previous year, and 15 March of a leap year. It should also confirm that the form still opens with today in both pickers, and that a date changed by hand after using the menu stays as entered.

@@ -43,6 +43,11 @@
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpStmtDate;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpFrom;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpTo;
+        /// <summary>
+        /// Opens mnuDateRange, whose entries fill both date pickers with a common period.
+        /// </summary>
+        private System.Windows.Forms.Button btnDateRange;
+        private System.Windows.Forms.ContextMenuStrip mnuDateRange;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpSortOrder;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cboSortOrder;
         /// <summary>
@@ -62,6 +67,8 @@
             // today-to-today range.
             ldpFrom.DatePickerValue = DateTime.Today;
             ldpTo.DatePickerValue = DateTime.Today;
+
+            BuildDateRangeMenu();
         }
 
         #endregion
@@ -94,6 +101,8 @@
             grpStmtDate = new NordabexGroupBox(components);
             ldpTo = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
             ldpFrom = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl();
+            btnDateRange = new System.Windows.Forms.Button();
+            mnuDateRange = new System.Windows.Forms.ContextMenuStrip(components);
             grpSortOrder = new NordabexGroupBox(components);
             cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(components);
             grpLimitDetails.SuspendLayout();
@@ -124,6 +133,7 @@
             grpStmtDate.BackgroundImageLayout = ImageLayout.None;
             grpStmtDate.Controls.Add(ldpTo);
             grpStmtDate.Controls.Add(ldpFrom);
+            grpStmtDate.Controls.Add(btnDateRange);
             grpStmtDate.Location = new System.Drawing.Point(368, 10);
             grpStmtDate.Name = "grpStmtDate";
             grpStmtDate.Size = new System.Drawing.Size(298, 66);
@@ -156,6 +166,16 @@
             ldpFrom.Size = new System.Drawing.Size(90, 36);
             ldpFrom.TabIndex = 210;
             ldpFrom.Tag = "ldpDateRangeInitial";
+            // 
+            // btnDateRange
+            // 
+            btnDateRange.Location = new System.Drawing.Point(210, 33);
+            btnDateRange.Name = "btnDateRange";
+            btnDateRange.Size = new System.Drawing.Size(78, 23);
+            btnDateRange.TabIndex = 225;
+            btnDateRange.Text = "Quick range";
+            btnDateRange.UseVisualStyleBackColor = true;
+            btnDateRange.Click += btnDateRange_Click;
             // 
             // grpSortOrder
             // 
@@ -255,6 +275,43 @@
             return blnLoadData;
         }
 
+        private void BuildDateRangeMenu()
+        {
+            // The open periods end today, because the report covers changes already made.
+            AddDateRange("Today", d => d, d => d);
+            AddDateRange("Last 7 days", d => d.AddDays(-6), d => d);
+            AddDateRange("This month", d => GetMonthStart(d), d => d);
+            AddDateRange("Last month", d => GetMonthStart(d).AddMonths(-1), d => GetMonthStart(d).AddDays(-1));
+            AddDateRange("This year", d => new DateTime(d.Year, 1, 1), d => d);
+        }
+
+        /// <summary>
+        /// Adds one menu entry that fills both date pickers.
+        /// </summary>
+        /// <param name="strText">Text of the menu entry.</param>
+        /// <param name="fncFrom">Returns the from date for the given current day.</param>
+        /// <param name="fncTo">Returns the to date for the given current day.</param>
+        private void AddDateRange(string strText, Func<DateTime, DateTime> fncFrom, Func<DateTime, DateTime> fncTo)
+        {
+            mnuDateRange.Items.Add(strText, null, (sender, e) =>
+            {
+                // Read on each click, so a form left open past midnight uses the current day.
+                DateTime dtmToday = DateTime.Today;
+                ldpFrom.DatePickerValue = fncFrom(dtmToday);
+                ldpTo.DatePickerValue = fncTo(dtmToday);
+            });
+        }
+
+        private static DateTime GetMonthStart(DateTime dtmDay)
+        {
+            return new DateTime(dtmDay.Year, dtmDay.Month, 1);
+        }
+
+        private void btnDateRange_Click(object sender, EventArgs e)
+        {
+            mnuDateRange.Show(btnDateRange, 0, btnDateRange.Height);
+        }
+
         private void CreateTables()
         {
             #region "Statement"
